An indicator's decimal count is honoured only for 0, 1 or 2. Any other count leaves Celsius, metres per second and unknown units as raw text, and unrounded wind speeds can show a different decimal separator from the rest of the screen. Every count from 0 to 15 should be honoured in all units, with counts outside that range shown unrounded. Temperatures and wind speeds should always use the application culture's separator, whether rounded or not, so readings look alike. Results for counts 0 to 2 stay the same, and so does unrounded text in unknown units.

The conversion works unit by unit, and under NbDecUse each unit has its own switch on Nbdec with cases for 0, 1 and 2 and a default. The three cases differ in the digit after the F in the format string, and for wind speeds and unknown units the F0 case also leaves out the application format. Everything else falls to the default, so a descriptor asking for three decimals is treated as if it had asked for something meaningless.

What the default does depends on the unit. Celsius, metres per second and the catch-all branch assign value.ToString(), which is the incoming text itself, neither rounded nor given the application's separator. Fahrenheit keeps whatever string ConvertionHelper returns. The two converted wind speeds do the multiplication but call ToString() without a format, so the separator comes from the thread's culture and not from KeyTouchApplication.CurrentCulture.

Take Celsius with Nbdec at 3, the text "21.45678" and an application culture whose separator is a comma. Today the default case shows "21.45678", with five decimals and a point. I want "21,457", because the count should pick the precision and the application culture should pick the separator.

The branches without rounding have a related fault. For kilometres per hour, "3.5" becomes 12.6 and is printed through the thread's culture, so an English thread under a comma application gives "12.6". Passing myNumberFormat gives "12,6". Celsius there only replaces a comma, so "21.5" keeps its point in a comma culture, and metres per second pass through with no treatment at all.

I could add more cases to each switch, but that multiplies six nearly identical blocks and still stops at some arbitrary number. Building the format from the count is both shorter and complete: "F" followed by Nbdec yields exactly F0, F1 and F2 for the counts that work today, so those results keep their digits. One small method, FormatRounded, can then serve every unit.

Not every count can go into a format string. A negative one would produce something like "F-1", which is not a standard numeric format, and a very large one asks for digits a double does not hold. I therefore accept 0 to 15 and test that once, where NbDecUse is tested now. A count outside the range takes the same road as a descriptor with rounding switched off, and I prefer that to clamping, since clamping would claim a precision nobody configured.

That choice also suits the catch-all branch. With an unusable count it shows the raw text today, and the last branch of the unrounded side assigns value unchanged, so the outcome is identical. I leave that assignment alone deliberately: an unknown unit may carry text that is not a number, and swapping points in a version-like string would damage it.

The fallback after a failed parse is written out in every catch block, always as the same pair of Replace calls chosen by the application separator. I move it into ApplySeparator, which replaces both the comma and the point by the separator. In a point culture the second replacement does nothing, and in a comma culture the first does nothing, so the result equals that of the existing pair. In a culture with some third separator both marks are now adapted, where the pair only handled the point.

The same helper fits the unrounded temperature and metres per second. Neither needs parsing there, so neither gains a failure path, and digits stay as they were sent: "21.50" remains two decimals and becomes "21,50" in a comma culture. Parsing and formatting again would drop that trailing zero, which is a change I have no reason to make. The limit is a text with thousands marks, where both marks become the same character; that is already true of unrounded Celsius in a point culture, and it is an unlikely shape for a wind speed.

Fahrenheit needs some care because CelsiusToFahrenheit returns a string. The rounded cases parse it with the thread's culture, which probably matches how the helper writes it. I keep that parse exactly, and only the formatting afterwards becomes general. Computing the formula here instead would risk small differences if the helper rounds on its own, and that still has to be checked before anyone tries it. For the unrounded result I run the helper's string through ApplySeparator.

I keep the try and catch around each unit and the catch of Exception. A single parse ahead of the unit test looks tempting, but Fahrenheit reads a float while the others read a double, and the unrounded Celsius, metres per second and unknown units do not parse at all. Keeping the unit chain leaves those differences in plain sight while the repeated parts go.

One consequence of honouring larger counts touches unknown units. With rounding on and a count of 3, text that cannot be parsed now reaches the catch and has its separator adapted, where the default case used to return it untouched. That is what already happens for counts 0 to 2, so the behaviour becomes uniform. The F0 calls for wind speeds and unknown units also receive the application format now, which writes the same digits and no decimal mark.

Nothing changes for callers. DeviceWidget builds the widget from a descriptor and its default value and subscribes StateChangedHandler to the device's state changes; the new members are private and Convert keeps its signature. A few comments do need to follow the code, namely those describing the default cases, the thread-culture output and the untouched metres per second.

A test should fix the application culture to one with a comma and the thread culture to one with a point, since agreement between the two hides the fault. It should pin Celsius "21.45678" at count 3 to "21,457", unrounded kilometres per hour from "3.5" to "12,6", and unrounded metres per second from "3.5" to "3,5". Counts 0, 1 and 2 deserve one check per unit, counts of -1 and 16 should give the unrounded text, and an unknown unit without rounding should return its input character for character.

@@ -191,6 +191,48 @@
 
         #region Convertion
 
+        /// <summary>
+        /// Highest decimal count that is rounded. A double holds about 15 significant digits, so
+        /// more decimals would carry no information.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Tell whether the descriptor asks for rounding with a usable decimal count.
+        /// </summary>
+        /// <returns>True if values have to be rounded.</returns>
+        private bool HasDecimalCount()
+        {
+            return _indicatorDescriptor.NbDecUse
+                && _indicatorDescriptor.Nbdec >= 0
+                && _indicatorDescriptor.Nbdec <= MaxDecimals;
+        }
+
+        /// <summary>
+        /// Round a number to the descriptor's decimal count. Only valid when HasDecimalCount is
+        /// true.
+        /// </summary>
+        /// <param name="number">Number already converted to the descriptor's unit.</param>
+        /// <param name="numberFormat">Number format of the application culture.</param>
+        /// <returns>The text to show.</returns>
+        private string FormatRounded(double number, NumberFormatInfo numberFormat)
+        {
+            // Example: a count of 3 gives the format "F3", so 21.45678 becomes "21.457".
+            return number.ToString("F" + _indicatorDescriptor.Nbdec, numberFormat);
+        }
+
+        /// <summary>
+        /// Replace the decimal separator of a text, leaving its digits as they are.
+        /// </summary>
+        /// <param name="text">Text using either ',' or '.' as separator.</param>
+        /// <param name="numberFormat">Number format of the application culture.</param>
+        /// <returns>The text with the separator of the given format.</returns>
+        private static string ApplySeparator(string text, NumberFormatInfo numberFormat)
+        {
+            string separator = numberFormat.NumberDecimalSeparator;
+            return text.Replace(",", separator).Replace(".", separator);
+        }
+
         private void Convert(string value)
         {
 
@@ -204,45 +246,23 @@
             else
                 otherNumberFormat = CultureInfo.GetCultureInfo("fr-FR").NumberFormat;
 
-            // With NbDecUse set, Nbdec values 0, 1 and 2 pick F0, F1 and F2 rounding. Any other
-            // count keeps the text unrounded, and in several units unconverted.
-            if (_indicatorDescriptor.NbDecUse)
+            // With NbDecUse set, Nbdec gives the number of decimals. A count that cannot be
+            // rounded is handled like a descriptor without NbDecUse.
+            if (HasDecimalCount())
             {
                 if (_indicatorDescriptor.Unit == "Temperature.Celsius")
                 {
                     try
                     {
                         // Celsius values are only parsed and reformatted, with no unit conversion.
-                        switch (_indicatorDescriptor.Nbdec)
-                        {
-                            case 0:
-                                _currentValue = double.Parse(value, otherNumberFormat).ToString("F0", myNumberFormat);
-                                break;
-                            case 1:
-                                _currentValue = double.Parse(value, otherNumberFormat).ToString("F1", myNumberFormat);
-                                break;
-                            case 2:
-                                _currentValue = double.Parse(value, otherNumberFormat).ToString("F2", myNumberFormat);
-                                break;
-                            default:
-                                _currentValue = value.ToString();
-                                break;
-                        }
+                        _currentValue = FormatRounded(double.Parse(value, otherNumberFormat), myNumberFormat);
                     }
                     catch (Exception)
                     {
                         
-                        // If parsing fails, the text is kept and its separator swapped toward the
-                        // application culture's: ',' becomes '.' in a dot culture, otherwise '.'
-                        // becomes that culture's separator.
-                        if (myNumberFormat.NumberDecimalSeparator == ".")
-                        {
-                            _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
-                        }
-                        else
-                        {
-                            _currentValue = value.Replace(".", myNumberFormat.NumberDecimalSeparator);
-                        }
+                        // If parsing fails, the text is kept and only its separator follows the
+                        // application culture.
+                        _currentValue = ApplySeparator(value, myNumberFormat);
                     }
                 }
                 else if (_indicatorDescriptor.Unit == "Temperature.Farenheit")
@@ -251,40 +271,14 @@
                     {
                         // The input is read as Celsius and converted by ConvertionHelper. Its
                         // string result is parsed again with the thread's current culture before
-                        // rounding; the default case keeps the helper's string as it is.
+                        // rounding.
                         float celsius = float.Parse(value, otherNumberFormat);
-                        switch (_indicatorDescriptor.Nbdec)
-                        {
-                            case 0:
-                                _currentValue =
-                                    double.Parse(ConvertionHelper.CelsiusToFahrenheit(celsius))
-                                         .ToString("F0", myNumberFormat);
-                                break;
-                            case 1:
-                                _currentValue =
-                                    double.Parse(ConvertionHelper.CelsiusToFahrenheit(celsius))
-                                         .ToString("F1", myNumberFormat);
-                                break;
-                            case 2:
-                                _currentValue =
-                                    double.Parse(ConvertionHelper.CelsiusToFahrenheit(celsius))
-                                         .ToString("F2", myNumberFormat);
-                                break;
-                            default:
-                                _currentValue = ConvertionHelper.CelsiusToFahrenheit(celsius).ToString();
-                                break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (myNumberFormat.NumberDecimalSeparator == ".")
-                        {
-                            _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
-                        }
-                        else
-                        {
-                            _currentValue = value.Replace(".", myNumberFormat.NumberDecimalSeparator);
-                        }
+                        _currentValue = FormatRounded(
+                            double.Parse(ConvertionHelper.CelsiusToFahrenheit(celsius)), myNumberFormat);
+                    }
+                    catch (Exception)
+                    {
+                        _currentValue = ApplySeparator(value, myNumberFormat);
                     }
 
                 }
@@ -293,34 +287,11 @@
                     try
                     {
                         // Metres per second are shown as received, rounded only.
-                        switch (_indicatorDescriptor.Nbdec)
-                        {
-                            case 0:
-                                // F0 writes no decimal separator, so leaving out the format
-                                // provider does not change the separator shown.
-                                _currentValue = double.Parse(value, otherNumberFormat).ToString("F0");
-                                break;
-                            case 1:
-                                _currentValue = double.Parse(value, otherNumberFormat).ToString("F1", myNumberFormat);
-                                break;
-                            case 2:
-                                _currentValue = double.Parse(value, otherNumberFormat).ToString("F2", myNumberFormat);
-                                break;
-                            default:
-                                _currentValue = value.ToString();
-                                break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (myNumberFormat.NumberDecimalSeparator == ".")
-                        {
-                            _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
-                        }
-                        else
-                        {
-                            _currentValue = value.Replace(".", myNumberFormat.NumberDecimalSeparator);
-                        }
+                        _currentValue = FormatRounded(double.Parse(value, otherNumberFormat), myNumberFormat);
+                    }
+                    catch (Exception)
+                    {
+                        _currentValue = ApplySeparator(value, myNumberFormat);
                     }
                 }
                 else if (_indicatorDescriptor.Unit == "Windspeed.Kmh")
@@ -328,31 +299,13 @@
                     try
                     {
                         // Example: 5 m/s multiplied by 3.6 gives 18, shown as "18.0" with one
-                        // decimal. Unlike most other units, the default case still converts,
-                        // formatting with the thread's current culture.
+                        // decimal.
                         double metresPerSecond = System.Convert.ToDouble(value, otherNumberFormat);
-                        switch (_indicatorDescriptor.Nbdec)
-                        {
-                            case 0:
-                                _currentValue = (metresPerSecond * 3.6).ToString("F0");
-                                break;
-                            case 1:
-                                _currentValue = (metresPerSecond * 3.6).ToString("F1", myNumberFormat);
-                                break;
-                            case 2:
-                                _currentValue = (metresPerSecond * 3.6).ToString("F2", myNumberFormat);
-                                break;
-                            default:
-                                _currentValue = (metresPerSecond * 3.6).ToString();
-                                break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        if (myNumberFormat.NumberDecimalSeparator == ".")
-                            _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
-                        else
-                            _currentValue = value.Replace(".", myNumberFormat.NumberDecimalSeparator);
+                        _currentValue = FormatRounded(metresPerSecond * 3.6, myNumberFormat);
+                    }
+                    catch (Exception)
+                    {
+                        _currentValue = ApplySeparator(value, myNumberFormat);
                     }
 
                 }
@@ -364,29 +317,12 @@
                        // Example: 3.5 multiplied by 2.24 gives 7.84, shown as "7.8" with one
                        // decimal and "8" with none.
                        double metresPerSecond = System.Convert.ToDouble(value, otherNumberFormat);
-                       switch (_indicatorDescriptor.Nbdec)
-                       {
-                           case 0:
-                               _currentValue = (metresPerSecond * 2.24).ToString("F0");
-                               break;
-                           case 1:
-                               _currentValue = (metresPerSecond * 2.24).ToString("F1", myNumberFormat);
-                               break;
-                           case 2:
-                               _currentValue = (metresPerSecond * 2.24).ToString("F2", myNumberFormat);
-                               break;
-                           default:
-                               _currentValue = (metresPerSecond * 2.24).ToString();
-                               break;
-                       }
+                       _currentValue = FormatRounded(metresPerSecond * 2.24, myNumberFormat);
                    }
                    catch (Exception)
                    {
                        
-                        if (myNumberFormat.NumberDecimalSeparator == ".")
-                            _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
-                        else
-                            _currentValue = value.Replace(".", myNumberFormat.NumberDecimalSeparator);
+                       _currentValue = ApplySeparator(value, myNumberFormat);
                    }
                 }
                 else
@@ -394,39 +330,22 @@
                     try
                    {
                        // Any other unit is only rounded, with no conversion.
-                       switch (_indicatorDescriptor.Nbdec)
-                       {
-                           case 0:
-                               _currentValue = double.Parse(value, otherNumberFormat).ToString("F0");
-                               break;
-                           case 1:
-                               _currentValue = double.Parse(value, otherNumberFormat).ToString("F1", myNumberFormat);
-                               break;
-                           case 2:
-                               _currentValue = double.Parse(value, otherNumberFormat).ToString("F2", myNumberFormat);
-                               break;
-                           default:
-                               _currentValue = value.ToString();
-                               break;
-                       }
+                       _currentValue = FormatRounded(double.Parse(value, otherNumberFormat), myNumberFormat);
                    }
                    catch (Exception)
                    {
                        
-                       if (myNumberFormat.NumberDecimalSeparator == ".")
-                            _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
-                        else
-                            _currentValue = value.Replace(".", myNumberFormat.NumberDecimalSeparator);
+                       _currentValue = ApplySeparator(value, myNumberFormat);
                    }
                 }
             }
             else
             {
-                // Without NbDecUse, Celsius only swaps ',' for the application separator without
-                // parsing, so there is no failure path here.
+                // Without rounding, Celsius only takes the application separator without parsing,
+                // so there is no failure path here.
                 if (_indicatorDescriptor.Unit == "Temperature.Celsius")
                 {
-                    _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
+                    _currentValue = ApplySeparator(value, myNumberFormat);
                 }
                 else if (_indicatorDescriptor.Unit == "Temperature.Farenheit")
                 {
@@ -435,42 +354,32 @@
                         // Converted without rounding; on a parse failure, the same separator swap
                         // as in the rounded branches applies.
                         float celsius = float.Parse(value, otherNumberFormat);
-                        _currentValue = ConvertionHelper.CelsiusToFahrenheit(celsius);
-                    }
-                    catch (Exception)
-                    {
-                        if (myNumberFormat.NumberDecimalSeparator == ".")
-                        {
-                            _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
-                        }
-                        else
-                        {
-                            _currentValue = value.Replace(".", myNumberFormat.NumberDecimalSeparator);
-                        }
+                        _currentValue = ApplySeparator(
+                            ConvertionHelper.CelsiusToFahrenheit(celsius), myNumberFormat);
+                    }
+                    catch (Exception)
+                    {
+                        _currentValue = ApplySeparator(value, myNumberFormat);
                     }
                 }
                 else if (_indicatorDescriptor.Unit == "Windspeed.Mps")
                 {
-                    // Metres per second pass through untouched, separator included.
-                    _currentValue = value;
+                    // Metres per second keep their digits; only the separator is adapted.
+                    _currentValue = ApplySeparator(value, myNumberFormat);
                 }
                 else if (_indicatorDescriptor.Unit == "Windspeed.Kmh")
                 {
                     try
                    {
                        double metresPerSecond = System.Convert.ToDouble(value, otherNumberFormat);
-                       // Unrounded result formatted with the thread's current culture, so the
-                       // separator follows that culture rather than
-                       // KeyTouchApplication.CurrentCulture.
-                       _currentValue = (metresPerSecond * 3.6).ToString();
+                       // Unrounded result, formatted in the application culture like the rounded
+                       // ones.
+                       _currentValue = (metresPerSecond * 3.6).ToString(myNumberFormat);
                    }
                    catch (Exception)
                    {
                         
-                       if (myNumberFormat.NumberDecimalSeparator == ".")
-                            _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
-                        else
-                            _currentValue = value.Replace(".", myNumberFormat.NumberDecimalSeparator);
+                       _currentValue = ApplySeparator(value, myNumberFormat);
                    }
 
                 }
@@ -480,14 +389,11 @@
                     {
                         double metresPerSecond = System.Convert.ToDouble(value, otherNumberFormat);
                         // Same factor of 2.24 as the rounded branch, left unrounded.
-                        _currentValue = (metresPerSecond * 2.24).ToString();
-                    }
-                    catch (Exception)
-                    {
-                        if (myNumberFormat.NumberDecimalSeparator == ".")
-                            _currentValue = value.Replace(",", myNumberFormat.NumberDecimalSeparator);
-                        else
-                            _currentValue = value.Replace(".", myNumberFormat.NumberDecimalSeparator);
+                        _currentValue = (metresPerSecond * 2.24).ToString(myNumberFormat);
+                    }
+                    catch (Exception)
+                    {
+                        _currentValue = ApplySeparator(value, myNumberFormat);
                     }
                 }
                 else
